The commands tab's view model reports only one figure, the total number of commands. A pack with three categories holding 3, 0 and 2 commands just says "5", so the view cannot tell how many categories there are or that one is empty. Adding an empty category changes nothing it can show.

Please let the view bind to the number of categories and to the number that have no commands, both as whole numbers. They must stay current as categories or commands change and when another pack is selected, and notify only when their value changes. The existing count, its text and its notifications must stay as they are.

The class is about categories and their commands, yet the only thing it works out is Count, a string made from the sum of Commands.Count over Source. That sum hides the shape of the pack. Categories holding 3, 0 and 2 commands give "5", and so does a single category holding 5. Somebody editing a pack probably cares about the difference, because an empty category is usually unfinished work.

The recalculation is already triggered at the right moments. The constructor, SetCategories and the end of the category handler all go through Commands_CollectionChanged, and so does every change inside a subscribed Commands collection. The two new figures depend on the same inputs: the number of categories moves with the category collection, and the number of empty ones moves with either. So I need no new subscriptions, only more work at the point where the sum is taken.

I add two read-only properties, CategoryCount and EmptyCategoryCount. I make them int, although Count is text. Count is presumably a string because the base class displays it next to a name, but the new values are likely to be used in conditions too, such as showing a hint when the empty number is above zero. Whole numbers serve that directly and still display without help.

The alternative the code suggests is to fold the extra information into Count, for example "5 in 3". I reject that because Count is what existing bindings read, and anything that expects a plain number there would get different text. Separate properties leave it alone. I also decide against keeping running totals from NewItems and OldItems. The present code recomputes from Source each time, and doing the same keeps the three figures consistent by construction, at the price of one more pass over the categories.

Today the constructor calls Commands_CollectionChanged(null, null) and needs a comment to explain why the nulls are harmless. With three figures being refreshed, the handler's name describes the work even less well. I therefore move the calculation into a private method, UpdateCounts, which the constructor, SetCategories and both handlers call. The explanatory comment about null arguments then has no purpose, and a shorter one takes its place.

Order matters inside that method. If I assigned and announced each property in turn, a listener reacting to Count could read a CategoryCount from before the change. So I compute the two new values, note whether each differs from the stored one, store both, then set Count, and only afterwards raise notifications. Whoever hears the first announcement already sees three figures that agree. Count is still announced on every recalculation, exactly as now, and first among the three. The two new ones are announced only when they differ, since a command added to a category that already has some affects neither.

Take the categories with 3, 0 and 2 commands. The present lines give Count "5" and nothing else. The new lines give Count "5", CategoryCount 3 and EmptyCategoryCount 1. If one command then goes into the empty category, Count becomes "6" both before and after this work, while EmptyCategoryCount drops to 0 and is announced, and CategoryCount stays at 3 in silence.

Now take the same start and add a fourth category with no commands. The present lines set Count to "5" again and announce it, so a listener learns that something happened but reads the same text. With the new lines Count does the same, and CategoryCount goes to 4 and EmptyCategoryCount to 2, each with its own notification. An empty collection gives "0", 0 and 0. On construction that means no announcement for the two new properties, as they start at 0 anyway, and nothing can be listening that early in any case.

Callers need no change. PacksViewModel constructs the tab with a name and a collection and later calls SetCategories when it has another set of categories, and both signatures stay. It passes SelectedPack?.Categories, which can be null in principle; UpdateCounts reads Source just as the present sum does, so this work neither helps nor worsens that case. I still have to check that the base class has no members with the two new names, which seems unlikely given how general its own name is. The header comment speaks only of Count and of recomputing the sum, so it has to describe all three figures.

A test should pin down the 3, 0 and 2 example right after construction, then the two follow-on changes above with the property names announced in each. It should also check that SetCategories with a collection of a different shape refreshes all three, and that a swap between collections of equal shape announces Count alone. Finally, a listener on Count should read the already updated CategoryCount when a category is added, because that is the guarantee the assignment order exists to give.

@@ -1,9 +1,10 @@
 /*
  * Keeps Count equal to the total number of commands across every category in an observable
- * collection. It listens to the category collection and to each category's Commands collection,
- * and moves the command subscriptions as categories are added, replaced or removed. Every change
- * of either kind recomputes the whole sum. SetCategories switches to another collection using the
- * same steps, and CleanUp detaches all handlers.
+ * collection, CategoryCount to the number of categories and EmptyCategoryCount to the number of
+ * those without commands. It listens to the category collection and to each category's Commands
+ * collection, and moves the command subscriptions as categories are added, replaced or removed.
+ * Every change of either kind recomputes all three figures. SetCategories switches to another
+ * collection using the same steps, and CleanUp detaches all handlers.
  */
 using Ixrelio.Common.Model;
 using Jaldenex;
@@ -16,6 +17,12 @@
 {
     ObservableCollection<PackCategory> Source;
 
+    // Number of categories in the current collection, including the empty ones.
+    public int CategoryCount { get; private set; }
+
+    // Number of categories in the current collection that hold no commands.
+    public int EmptyCategoryCount { get; private set; }
+
     public CategoriesAndCommandsViewModel(string nameCode, ObservableCollection<PackCategory> collection) 
         : base(nameCode)
     {
@@ -23,9 +30,8 @@
         Source.CollectionChanged += Categories_CollectionChanged;
         foreach (var item in Source)
             item.Commands.CollectionChanged += Commands_CollectionChanged;
-        // The handler ignores its arguments, so calling it with nulls just sets the first count
-        // and announces it.
-        Commands_CollectionChanged(null, null);
+        // Sets the first figures.
+        UpdateCounts();
     }
 
     public void SetCategories(ObservableCollection<PackCategory> newCollection)
@@ -39,7 +45,7 @@
         Source.CollectionChanged += Categories_CollectionChanged;
         foreach (var item in Source)
             item.Commands.CollectionChanged += Commands_CollectionChanged;
-        Commands_CollectionChanged(null, null);
+        UpdateCounts();
     }
 
     private void Categories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -69,14 +75,32 @@
                 break;
         }
 
-        Commands_CollectionChanged(null, null);
+        UpdateCounts();
     }
 
     private void Commands_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Categories holding 3, 0 and 2 commands give "5".
+        UpdateCounts();
+    }
+
+    private void UpdateCounts()
+    {
+        int categories = Source.Count;
+        int emptyCategories = Source.Count(x => x.Commands.Count == 0);
+        bool categoriesChanged = categories != CategoryCount;
+        bool emptyCategoriesChanged = emptyCategories != EmptyCategoryCount;
+
+        // All figures are stored before any is announced, so a listener never sees a mix of old
+        // and new values. Categories holding 3, 0 and 2 commands give 3, 1 and "5".
+        CategoryCount = categories;
+        EmptyCategoryCount = emptyCategories;
         Count = Source.Sum(x => x.Commands.Count).ToString();
+
         RaisePropertyChangedExplicit(nameof(Count));
+        if (categoriesChanged)
+            RaisePropertyChangedExplicit(nameof(CategoryCount));
+        if (emptyCategoriesChanged)
+            RaisePropertyChangedExplicit(nameof(EmptyCategoryCount));
     }
 
     public override void CleanUp()
